When a run file is cut off inside a Mulde record, ReadBin fails with the bare end-of-stream error of BinaryReader. It does not say which Mulde, run or simulation type was affected, or how much data is missing. If the cut falls in the Stoffgroesse values, the main row also stays in the dataset without them. For seekable streams, the error should name the record, the position, and the expected and available bytes, and a truncated record should leave no rows behind. ReadBinSG called directly should report the same way. The exception type and the reading of complete files must stay unchanged.

ReadBin takes one int for the ID, then 19 floats, then hands over to ReadBinSG for 10 floats per Stoffgroesse. None of these reads is preceded by any look at how much the stream still holds. When the file is too short, whichever ReadInt32 or ReadSingle hits the end throws an EndOfStreamException with the platform's generic text. At that point the method knows the simulation type, the run and usually the ID, but none of it reaches the person who has to find the damaged file.

There is a second effect. The main row is added to MuldeProzessLFZ before ReadBinSG is called, so a cut inside the Stoffgroesse values leaves a main row whose Stoffgroesse rows are missing or incomplete. If anything catches the exception and carries on with the dataset, that row looks like a valid result. I want the check to happen before any row of the record is added, which means the main values and all blocks have to be measured together once the ID is known.

The obvious alternative is a try/catch around the reads that rethrows with context. It would give the names, but for a cut in the Stoffgroesse values it would fire only after the main row is in the table, so I would then need to take the row out again. It also could not easily say how many bytes were expected. The layout is fixed, so the required length is known in advance: 4 bytes for the ID, 76 for the main values and 40 per Stoffgroesse. Comparing that with Length minus Position is simpler and gives a more useful message.

Take anzahlSG 2, simulation type 1, run 3 and an ID of 7 at position 1000, in a file of 1104 bytes. Today the 19 floats are read from position 1004, the main row is added, and 24 bytes remain. Those cover six floats of the first block, and the seventh read throws the generic error. With the check, 156 bytes are needed from position 1004 and only 100 are there, so the exception comes before any value is read. It names Simulationstyp 1, Rechenlauf 3, ID 7, position 1004, 156 expected and 100 available, and neither table gains a row. With a length of 1160 the comparison is 156 against 156 and reading goes ahead.

If the file ends before the ID is complete, there is no ID to report. I check those four bytes separately and put "unbekannt" in its place; the run and simulation type are still named. ReadBinSG is public, so it gets its own check over all its blocks. When it is reached through ReadBin that check is redundant, but it costs only a length and position query. A count of zero asks for zero bytes and still passes at the very end of the file.

Not every stream can report its length. BinaryReader also accepts a decompression stream, for example, and asking that for Length would itself throw. So the check steps aside when CanSeek is false, and such a stream behaves as it does now, including the main row that may be left behind. I accept that limit, because buffering a whole record just for this case would be out of proportion.

The exception stays an EndOfStreamException, since BINManager calls ReadBin and something above it may probably be catching that type or IOException. What a caller can notice is the new text, the earlier moment of the throw, the absent main row, and a stream left just after the ID instead of further on. The byte sizes become constants beside the check, with a remark that they must match the reads, because a field added later would otherwise leave the check too short.

Tests can run on a MemoryStream. They should pin a complete record with two Stoffgroessen giving one main row and two block rows, and a cut in the main values and one in the second block each giving an EndOfStreamException with the ID in its message and no new rows. A cut inside the ID should mention the run, and a direct ReadBinSG call with too few bytes should fail before adding anything. A non-seekable stream holding a complete record should still read normally.

@@ -85,6 +85,33 @@
             row.Csicker = 0;
             row.FFehler = 0;
             row.FFehlerProzent = 0;
+        }
+
+        // Sizes in the run file: the ID, the 19 floats of a main row and the 10 floats of one
+        // Stoffgroesse block. They must match the reads in ReadBin and ReadBinSG.
+        private const int BytesID = sizeof(int);
+        private const int BytesMulde = 19 * sizeof(float);
+        private const int BytesSG = 10 * sizeof(float);
+
+        /// <summary>
+        /// Throws an EndOfStreamException that names the record if fewer than the given bytes are
+        /// left. A stream without seek support is not checked; there the read itself fails.
+        /// </summary>
+        private static void CheckRest(BinaryReader bin, long bytes, string teil, int simtyp, int rl, int? id)
+        {
+            Stream stream = bin.BaseStream;
+            if (!stream.CanSeek)
+                return;
+
+            long rest = stream.Length - stream.Position;
+            if (rest < bytes)
+            {
+                string sId = id.HasValue ? id.Value.ToString() : "unbekannt";
+                throw new EndOfStreamException("Die Rechenlaufdatei endet vorzeitig. Unvollständig: " + teil
+                    + " (Simulationstyp " + simtyp.ToString() + ", Rechenlauf " + rl.ToString() + ", ID " + sId
+                    + "). Ab Position " + stream.Position.ToString() + " werden " + bytes.ToString()
+                    + " Byte erwartet, vorhanden sind " + rest.ToString() + ".");
+            }
         }
         #endregion
 
@@ -381,6 +408,7 @@
         /// <param name="dsKosimProcess">Typisiertes Dataset</param>
         /// <param name="anzahlSG">Anzahl enthaltener Stoffgrößen</param>
         /// <param name="rechenlaufnr">aktueller Rechenlauf</param>
+        /// <exception cref="EndOfStreamException">Die Datei endet innerhalb des Datensatzes.</exception>
         public static void ReadBin(ref BinaryReader bin, ref KosimProcess dsKosimProcess, int anzahlSG,
                                    int rechenlaufnr, Simulationstyp simtype)
         {
@@ -393,7 +421,12 @@
 
             row.Simulationstyp = (int)simtype;
             row.IDRechenlauf = rechenlaufnr;
+            CheckRest(bin, BytesID, "ID der Mulde", row.Simulationstyp, rechenlaufnr, null);
             row.ID = bin.ReadInt32();
+            // Main values and Stoffgroesse blocks are checked together, so that a truncated record
+            // does not leave a main row without its Stoffgroesse rows.
+            CheckRest(bin, BytesMulde + (long)anzahlSG * BytesSG, "Werte der Mulde",
+                      row.Simulationstyp, rechenlaufnr, row.ID);
             // The name is looked up from the ID just read, as in the CSV path.
             row.Bezeichnung = KosimSystem.GetBezeichnung(ref dsKosimProcess, row.ID);
             row.Vbeginn = bin.ReadSingle();
@@ -420,7 +453,8 @@
             dsKosimProcess.MuldeProzessLFZ.AddMuldeProzessLFZRow(row);
 
             // The Stoffgroesse values follow directly in the stream, so reading them here keeps
-            // the reader positioned at the next record.
+            // the reader positioned at the next record. The check after the ID has already covered
+            // their bytes if the stream can seek.
             ReadBinSG(ref bin, ref dsKosimProcess, anzahlSG, rechenlaufnr, row.ID, row.Simulationstyp);
         }
 
@@ -433,9 +467,13 @@
         /// <param name="anzahlSG">Anzahl enthaltener Stoffgrößen</param>
         /// <param name="rechenlaufnr">aktueller Rechenlauf</param>
         /// <param name="id">aktuelle ID</param>
+        /// <exception cref="EndOfStreamException">Die Datei endet innerhalb der Stoffgrößenwerte.</exception>
         public static void ReadBinSG(ref BinaryReader bin, ref KosimProcess dsKosimProcess, int anzahlSG,
                                      int rechenlaufnr, int id, int iSimtyp)
         {
+            // Needed for direct calls; ReadBin has already checked these bytes.
+            CheckRest(bin, (long)anzahlSG * BytesSG, "Stoffgrößenwerte der Mulde", iSimtyp, rechenlaufnr, id);
+
             // anzahlSG must equal the number of blocks actually written. A wrong count misaligns
             // every read that follows. The 1-based index again maps to a Stoffgroesse ID by
             // position, because the stream holds no IDs here.
